The prepare sequences always tolerate exactly 50 busy replies before they fail. Slow devices may need more, while other setups would rather fail early. Make this limit configurable per decorator, as the byte order already is, and keep 50 when nothing is configured.

IsBusyAnError compares busyCounter with the private constant BusyCounterMax, which is 50. Each call below that number counts one retry and returns false, and every later call reports the busy reply as an error. The write and the read of a prepare share the counter, so together they get 50 retries. Nothing outside the class can influence that number, although how long a device stays busy after a prepare depends on the device and not on this code.

I want the limit to be a setting next to ByteOrderStringValue and to behave like it: a string, where empty means the default, parsed with Convert.ToUInt16. A plain int property would be shorter, but the existing setting is text, probably because the configuration that fills it supplies text, so I follow that form. BusyCounterMax stays as the fallback, so an unconfigured decorator keeps its present limit. I leave the counting itself alone: IsBusyAnError does not reset busyCounter, and changing when it starts over would be a different behaviour from a different limit.

With the setting empty and busyCounter at 49, the comparison is 49 < 50 both now and afterwards, so one more retry is granted; at 50 the reply is an error. With "200" and busyCounter at 50, the present code gives up, while the new comparison is 50 < 200 and the retry goes ahead. With "0", the very first busy reply is an error, because 0 < 0 is false, which gives a way to switch retries off. Text that is not a number, or a negative number, makes Convert.ToUInt16 throw when a busy reply is handled; I accept that because the byte order setting is parsed the same way, and I state it in the property comment.

The comments that name BusyCounterMax as the limit have to be reworded, since it becomes only the default. A test should pin the empty setting at 50 retries, a small value such as "2" giving false, false, true, and "0" giving true at once. It should also check that busy replies to the write and to the read still draw on one shared limit.

@@ -30,9 +30,16 @@
 	public class BusDecoratorMB : BusDecorator
 	{
 	    /// <summary>
-	    /// Number of busy replies the prepare sequences retry before IsBusyAnError reports failure.
+	    /// Default number of busy replies the prepare sequences retry before IsBusyAnError reports
+	    /// failure. Used while BusyRetryLimitStringValue is empty.
 	    /// </summary>
 	    private const int BusyCounterMax = 50;
+	    /// <summary>
+	    /// Number of busy replies the prepare sequences retry, parsed with Convert.ToUInt16 on every
+	    /// busy reply. Empty gives BusyCounterMax, "0" disables the retries, and text that is not a
+	    /// number from 0 to 65535 throws.
+	    /// </summary>
+	    public string BusyRetryLimitStringValue { get; set; } = string.Empty;
         /// <summary>
         /// Parsed with Convert.ToUInt16 and cast to ModBusByteOrder4 on every write. Empty gives 0
         /// (ByteOrder_0123), text that is not a number throws, and numbers above 3 fall to the
@@ -738,7 +745,7 @@
                         break;
 
                     // Shares busyCounter with the prepare read, so busy replies to the write and
-                    // to the read together count toward BusyCounterMax.
+                    // to the read together count toward the configured retry limit.
                     case CaDeviceStatusCode.ErrBusy:
                         Helper.Logger.WriteInfo(this, "get status: " + status);
                         Helper.Logger.WriteInfo(this, "Prepare write repeat");
@@ -848,12 +855,14 @@
 	    /// </summary>
 	    int busyCounter;
 	    /// <summary>
-	    /// Returns false for the first BusyCounterMax calls, each counting one retry, and true on
-	    /// every call after that.
+	    /// Returns false while fewer retries than the limit are counted, each such call counting one
+	    /// more, and true after that. The limit is BusyRetryLimitStringValue, or BusyCounterMax if
+	    /// that is empty.
 	    /// </summary>
 	    bool IsBusyAnError()
 	    {
-	        if (busyCounter < BusyCounterMax)
+	        int busyLimit = !DtmHelper.IsNullOrEmptyString(BusyRetryLimitStringValue) ? Convert.ToUInt16(BusyRetryLimitStringValue) : BusyCounterMax;
+	        if (busyCounter < busyLimit)
 	        {
 	            busyCounter++;
                 return false;
